The project tree's root node loses track of files when the project's file collection is reset, for example cleared or refilled in one go. Files that are gone keep notifying the tree of group changes, even after the root node is disconnected, and files that arrive with the reset are not followed for their group at all. After a reset, the root node should follow exactly the files the project then holds, each once, and disconnecting should release every file it was following. Ordinary adds and removes must behave as they do today.

The root node follows each file of the project for its group by attaching GroupPropertyChanged to the file's PropertyChanged event. ConnectEvents does this for every file in Project.ImportExportFiles, DisconnectEvents undoes it for the same collection, and EntityCollectionChanged keeps it up to date in between, detaching from e.OldItems and attaching to e.NewItems before it hands over to the base class.

The weak point is the Reset action. A NotifyCollectionChangedEventArgs for a reset carries neither old nor new items, so both loops in EntityCollectionChanged fall back to Enumerable.Empty and do nothing. The handler has no other way to learn which files have gone, because by then the collection already holds its new content. DisconnectEvents does not repair this either: it walks the current content of Project.ImportExportFiles, so a file dropped by a reset is never reached again.

Take a project with files A and B, and clear the collection. Under the present lines, both loops run over nothing, A and B keep the handler, and a later DisconnectEvents iterates an empty collection, so both still hold a reference to the root node and still call it when a property changes. If A is then added again while the node is connected, it gets the handler a second time and each change is handled twice. With the new lines the remembered set is {A, B} before the clear, neither is in the project afterwards, and both are released at once; adding A again attaches it exactly once.

Now take a reset that leaves B and C where there were A and B. Today A stays attached, B stays attached, and C is never followed, so a change of C's group does not reach GroupPropertyChanged. With the new lines A is released, B is left alone because it is already in the set, and C is attached. This second case matters as much as the leak, since a collection that refills itself in bulk would typically announce it with a single reset.

The cure has to be some memory of what is attached, because the event itself does not say. I keep a HashSet of followed files and let two small methods be the only places that attach and detach: FollowFile attaches only if the file is new to the set, UnfollowFile detaches only if it was in it. FollowCurrentFiles then matches the set to the project by releasing what the project no longer holds and following the rest. ConnectEvents can use the same method, since starting from an empty set it simply attaches to every file, and DisconnectEvents walks the set instead of the collection. Re-running the attach loop on a reset without a set would be shorter, but it would double the handler on files that survive and still leave the dropped ones attached.

The same EntityCollectionChanged handler also serves Project.ImportExportGroups. A reset of the groups will therefore match the files too, but against an unchanged file collection that finds nothing to release and nothing to add, so I see no need to inspect the sender. For Add, Remove, Replace and Move the loops stay as they are apart from going through the two methods; a moved file is released and followed again, which ends where it does today. The order also stays: files are dealt with first, then base.EntityCollectionChanged runs.

Two details need care. Releasing a file alters the set, so both places that walk it while releasing work on a copy made with ToList. And the constructor of RootTreeNode calls ConnectEvents, so the set must exist by then; a field initialiser runs before the constructor body, which settles that. The set relies on the files' own equality, which is probably plain identity for these entities. I also assume that the project holds each file once, as a file listed twice would now get one handler where it gets two today.

What this does not settle is the nodes themselves. Whether the base class rebuilds the file nodes on a reset lies in its own EntityCollectionChanged and still has to be checked; my change only makes sure that the group notifications are right when it runs. The subscriptions to packages and elements are a separate matter and stay untouched.

A test should connect a root node to a project whose file collection can raise a reset, and count the handlers on each file. It should pin down that a cleared file has none, that a file arriving with a reset has one, that a surviving file still has exactly one, and that after DisconnectEvents no file has any, including those dropped earlier. A plain add followed by a remove belongs beside these, to hold the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -16,6 +17,12 @@
         #region Events
 
         /// <summary>
+        /// The files followed for their group. A reset of the project's files does not name those it
+        /// dropped, so they are remembered here.
+        /// </summary>
+        private readonly HashSet<IImportExportFile> followedFiles = new HashSet<IImportExportFile>();
+
+        /// <summary>
         /// Follows the project's files and groups (their nodes are added and removed), the group of
         /// each file, and the packages and elements of the model, whose changes are throttled into
         /// the buffers and handled on the dispatcher.
@@ -25,10 +32,7 @@
             base.ConnectEvents();
             Project.ImportExportFiles.CollectionChanged += EntityCollectionChanged;
             Project.ImportExportGroups.CollectionChanged += EntityCollectionChanged;
-            foreach (var file in Project.ImportExportFiles)
-            {
-                file.PropertyChanged += GroupPropertyChanged;
-            }
+            FollowCurrentFiles();
 
             packagesChangedObservable = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                 handler => ARPackageStatic.ArPackages.CollectionChanged += handler,
@@ -47,9 +51,9 @@
             base.DisconnectEvents();
             Project.ImportExportFiles.CollectionChanged -= EntityCollectionChanged;
             Project.ImportExportGroups.CollectionChanged -= EntityCollectionChanged;
-            foreach (var file in Project.ImportExportFiles)
+            foreach (var file in followedFiles.ToList())
             {
-                file.PropertyChanged -= GroupPropertyChanged;
+                UnfollowFile(file);
             }
 
             packagesChangedSubscription?.Dispose();
@@ -60,23 +64,62 @@
 
         /// <summary>
         /// An added file is followed for its group and a removed one no longer, before their nodes
-        /// are added or removed.
+        /// are added or removed. A reset names no files, so the followed ones are matched to those
+        /// the project then holds.
         /// </summary>
         protected override void EntityCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FollowCurrentFiles();
+            }
+
             foreach (var file in e.OldItems?.OfType<IImportExportFile>() ?? Enumerable.Empty<IImportExportFile>())
             {
-                file.PropertyChanged -= GroupPropertyChanged;
+                UnfollowFile(file);
             }
 
             foreach (var file in e.NewItems?.OfType<IImportExportFile>() ?? Enumerable.Empty<IImportExportFile>())
             {
-                file.PropertyChanged += GroupPropertyChanged;
+                FollowFile(file);
             }
 
             base.EntityCollectionChanged(sender, e);
         }
 
+        /// <summary>
+        /// Follows exactly the files the project holds now and releases all others.
+        /// </summary>
+        private void FollowCurrentFiles()
+        {
+            var currentFiles = Project.ImportExportFiles.OfType<IImportExportFile>().ToList();
+            foreach (var file in followedFiles.Except(currentFiles).ToList())
+            {
+                UnfollowFile(file);
+            }
+
+            foreach (var file in currentFiles)
+            {
+                FollowFile(file);
+            }
+        }
+
+        private void FollowFile(IImportExportFile file)
+        {
+            if (followedFiles.Add(file))
+            {
+                file.PropertyChanged += GroupPropertyChanged;
+            }
+        }
+
+        private void UnfollowFile(IImportExportFile file)
+        {
+            if (followedFiles.Remove(file))
+            {
+                file.PropertyChanged -= GroupPropertyChanged;
+            }
+        }
+
         #endregion
     }
 }
